When the speaker changes in an in-game dialog, the previous speaker's portrait disappears in a single frame. The new portrait slides in smoothly on the opposite side. The same abrupt cut happens when a line without a portrait follows a line with one: the portrait is simply gone. It looks like a glitch next to the entry animation.

The outgoing portrait should slide back off the edge it came in from, at the same speed portraits enter, and then stop being drawn. Nothing about when the text appears or when the player may continue should change.

Today `NewDialog` handles a speaker change by overwriting `gsPortrait` with a fresh `GraphicsSprite`, flipping `_PortraitOnLeft`, and parking the new sprite off screen on the other side. The old sprite object is simply dropped. On the very next `Draw` only the new portrait exists, so the old speaker vanishes while the new one is still off screen.

For a line with no avatar, `NewDialog` sets `_AvatarID` to -1. `Draw` then skips `gsPortrait.Draw` entirely because of the `_AvatarID != -1` check. So the portrait is cut there too.

The cause is that the class only ever knows about one portrait, the current one. An exit animation needs a second sprite that lives on after the speaker changes.

I want to keep the entry logic exactly as it is. `_CanContinue` is driven purely by the incoming portrait crossing the edge. `Draw` returns it, NavBar polls `CanContinue` before moving on, and the script tests assert it is false right after a new speaker and true later. Any new motion must therefore be decoupled from that flag.

So I add a separate `gsOldPortrait` field plus `_OldPortraitOnLeft`, which remembers which side that sprite belongs to. A small `RetirePortrait` helper copies the current sprite and side into those fields. `NewDialog` calls it in two places:
- in the speaker-change branch, before `_AvatarID` is overwritten;
- in the no-avatar branch, before `_AvatarID` is set to -1.

The old portrait leaves on the side it entered from. Because `_PortraitOnLeft` flips on every speaker change, the new portrait always comes in on the other side, so the two never cross paths during a normal change.

The guard inside `RetirePortrait` matters. It only hands over a portrait when `_AvatarID` is not -1. After a no-avatar line, `gsPortrait` still holds the stale sprite of the last speaker, which is either already sliding out or gone. Consider two no-avatar lines in a row, or a no-avatar line followed by a new speaker. Without the guard, that stale sprite would be retired a second time and would pop back into view from wherever it was last left. Checking `_AvatarID` before it is overwritten is the cheapest reliable signal that the current sprite is really on show.

A repeated speaker never reaches the speaker-change branch, so nothing is retired. The portrait stays where it settled, as before.

The movement lives in `UpdateOldPortrait`, called from `Draw` right after the entry block and regardless of `_CanContinue`. For a left-side portrait, it moves left by `ElapsedTime * _Speed` while `X` is greater than -512. For a right-side portrait, it moves right while `X` is below `Base.ScreenWidth + 512`. Once past that bound, the field is set to null and the sprite is no longer drawn.

Those bounds are exactly the starting positions `NewDialog` uses for the two sides: -512, and `Base.ScreenWidth + 512` with the sprite mirrored. A portrait that returns to where it started is off screen again, and any overshoot on the final step is harmless because the sprite is dropped.

I copy the entry code's pattern of `MoveBy` plus a comparison on `X`, rather than clamping with `MoveTo`. That avoids assuming anything about the numeric types of `GraphicsSprite`'s position. It also keeps the exit at the same per-frame speed as the entry, which is why the `_Speed` summary now describes both directions.

For drawing, the leaving sprite is drawn just before `gsPortrait`, in the batch `DrawText` reopens after the font. It sits on top of the text like the current portrait does, and under the incoming portrait wherever they might overlap. When no text is showing yet, the same order holds within the single batch.

A worked example at `ElapsedTime` 0.016, so a step of 32 px. Suppose a left-side speaker has settled at X 32, as the `_Speed` summary describes, and `NewDialog` is then called with a different avatar id.

Under the present lines, the next `Draw` draws only the new right-side sprite, first moved from `Base.ScreenWidth + 512` to `Base.ScreenWidth + 480`, and the left portrait is gone immediately. Under the new lines, `gsOldPortrait` is at 32 and moves to 0, -32, and so on, reaching -480 after 16 frames and -512 after 17. On the 18th `Draw`, X is no longer greater than -512, so the field is cleared. Meanwhile the right-side portrait enters exactly as before, and `_CanContinue` flips on the same frame it does today.

Second example: a no-avatar line follows that same settled left portrait. Today the text is visible at once and the portrait disappears in the same frame. With the change, the text is still visible at once, because `_CanContinue` is still set to true in that branch. The portrait slides out above the bar over the following frames.

There is one edge I accept rather than solve. If a second speaker change arrives while an earlier portrait is still leaving, `RetirePortrait` overwrites `gsOldPortrait`, and the older leaver disappears abruptly. Supporting an arbitrary queue of leaving sprites would mean a collection and more bookkeeping for a case that needs two `NewDialog` calls within roughly eighteen frames. NavBar probably only advances once `CanContinue` is true, which makes it rarer still. I note it in a comment.

A portrait that is retired before it finished entering also works: it just reverses from wherever it is. An unknown avatar id that left the sprite untextured behaves as it would for entry.

The class header comment and the comments around the changed branches are updated so they describe the hand-over.

A test should check that `CanContinue` timing is unchanged across a speaker change. It should also check that, right after the change, the private `gsOldPortrait` is non-null, read through the same reflection helper the script tests already use for `CurrentDialog`, and becomes null after enough frames. A further test should check that two consecutive no-avatar lines leave it null rather than resurrecting the stale sprite.

@@ -2,8 +2,10 @@
  * Shows an in-game dialog at the bottom of the screen: a translucent black bar, the line of text
  * and, when an avatar id is given, a speaker portrait that slides in from the left or right edge.
  * NewDialog sets the text. If the speaker changed, it also builds a new portrait off screen on the
- * side opposite the previous one. Draw is called each frame and slides the portrait until it
- * crosses the screen edge. It then sets CanContinue and from then on draws the text. EndDialog is
+ * side opposite the previous one and hands the previous portrait over to slide back off the edge
+ * it came from; a dialog without an avatar sends the current portrait off the same way. Draw is
+ * called each frame, slides any leaving portrait out and slides the new portrait until it crosses
+ * the screen edge. It then sets CanContinue and from then on draws the text. EndDialog is
  * a flag kept for callers, and this class itself only clears it.
  */
 namespace SOTSF {
@@ -19,6 +21,11 @@
         // Sprites
         private GraphicsSprite gsPortrait = new GraphicsSprite();
         /// <summary>
+        /// The previous speaker's portrait while it slides back off the edge it entered from;
+        /// null when nothing is leaving. It never affects CanContinue.
+        /// </summary>
+        private GraphicsSprite gsOldPortrait = null;
+        /// <summary>
         /// Spans the full screen width, is 150 px tall and is pinned to the bottom; its Y also
         /// anchors the text box and the starting height of the portrait.
         /// </summary>
@@ -31,6 +38,10 @@
         /// enters from the right and later speakers alternate sides.
         /// </summary>
         private bool _PortraitOnLeft = true;
+        /// <summary>
+        /// Side the leaving portrait entered from, and so the edge it returns to.
+        /// </summary>
+        private bool _OldPortraitOnLeft = true;
         private bool _EndDialog = false;
 
         // Strings for Dialog
@@ -39,9 +50,9 @@
         // Avatar
         private int _AvatarID = -1;
         /// <summary>
-        /// Portrait slide speed per unit of ElapsedTime. At 0.016 per frame it moves 32 px, so from
-        /// X -512 it reaches 0 after 16 frames. It then moves once more to 32 and settles on the
-        /// next frame.
+        /// Portrait slide speed per unit of ElapsedTime, for entering and leaving portraits alike.
+        /// At 0.016 per frame it moves 32 px, so from X -512 it reaches 0 after 16 frames. It then
+        /// moves once more to 32 and settles on the next frame.
         /// </summary>
         private float _Speed = 2000f;
 
@@ -77,6 +88,10 @@
                 }
             }
             
+            // Move the previous speaker's portrait off the screen, if one is leaving. This runs
+            // whatever the state of _CanContinue and does not change it.
+            UpdateOldPortrait(ElapsedTime);
+
             // Draw Background bar
             gsBackground.Draw(sprite, htTexture);
 
@@ -85,6 +100,11 @@
                 // Text appears only once the portrait has settled. A dialog without an avatar
                 // shows text at once, because NewDialog already set the flag.
                 DrawText(sprite, ClientFont);
+            }
+
+            // Draw leaving avatar, under the new one
+            if (gsOldPortrait != null) {
+                gsOldPortrait.Draw(sprite, htTexture);
             }
 
             // Draw Avatar
@@ -110,6 +130,39 @@
             ClientFont.DrawText(null, _DialogText, new System.Drawing.Rectangle(5, (int)(gsBackground.Y + 5), 1019, (int)(gsBackground.Y - 5)), DrawTextFormat.ExpandTabs | DrawTextFormat.WordBreak, _TextColor);
 
             sprite.Begin(SpriteFlags.AlphaBlend);
+        }
+
+        // Slide out old portrait
+        private void UpdateOldPortrait(float ElapsedTime) {
+            if (gsOldPortrait == null) {
+                return;
+            }
+
+            if (_OldPortraitOnLeft && gsOldPortrait.X > -512) {
+                // Back out past the left edge, towards the X it entered from.
+                gsOldPortrait.MoveBy(-ElapsedTime * _Speed, 0);
+            } else if (!_OldPortraitOnLeft && gsOldPortrait.X < Base.ScreenWidth + 512) {
+                // It started at 512 px past the right edge, so it is off screen again once X
+                // gets back there.
+                gsOldPortrait.MoveBy(ElapsedTime * _Speed, 0);
+            } else {
+                // Fully off screen, stop drawing it
+                gsOldPortrait = null;
+            }
+        }
+
+        // Retire portrait
+        private void RetirePortrait() {
+            // Only a portrait that is on show can leave. When _AvatarID is -1 the sprite in
+            // gsPortrait is left over from an earlier speaker and is already gone or leaving,
+            // so handing it over again would bring it back into view.
+            if (_AvatarID == -1) {
+                return;
+            }
+
+            // A portrait still leaving from an earlier change is dropped in favour of this one.
+            gsOldPortrait = gsPortrait;
+            _OldPortraitOnLeft = _PortraitOnLeft;
         }
 
         // New dialog
@@ -124,6 +177,8 @@
             if (AvatarID == -1) {
                 // With no avatar the text shows at once. Clearing _AvatarID makes the next dialog
                 // with a portrait count as a speaker change.
+                // The portrait on show, if any, slides back out while the text is shown.
+                RetirePortrait();
                 _CanContinue = true;
                 _AvatarID = -1;
                 return;
@@ -134,6 +189,9 @@
                 // Only reached when the speaker changed. A repeated speaker keeps the old portrait
                 // where it settled, so the first Draw finds it past the edge and shows text at
                 // once.
+                // The previous speaker slides out on its own side while the new one enters on
+                // the other.
+                RetirePortrait();
                 _AvatarID = AvatarID;
                 _PortraitOnLeft = !_PortraitOnLeft;
 
